Stations on the same site can end up impossible to tell apart. A new station's code is derived purely from how many terminals exist, so it can repeat a code already in use, and editing a terminal accepts any code, even a blank one. Cloned machines share a name, and every automatically created receipt printer is called the same. New stations should get a code, name and printer name nobody else has, adding the station code to a name only when it is taken. Changing a code to a blank or used one should be refused with an error. Existing records, including duplicates, must stay editable.

The code of a new station comes from one expression: the number of stored terminals plus one, formatted as T and two digits. That is only right while the stored codes run T01, T02, T03 without a gap or a manual change. Nothing in the creation branch compares the result with the codes that already exist, so the count stands in for a question it does not answer.

The other half of the problem is the save. SaveTerminalAsync loads the stored record, copies its Version onto the incoming one and updates, without looking at Code in between. Someone can therefore give a terminal a code that belongs to another station, or empty it. That also feeds the first problem, because a hand-edited code is the easiest way to make the count wrong.

Take two stored terminals coded T01 and T03, where the second was renumbered by hand. A third machine starts up, the count is 2, and the present expression yields T03, which is now held twice. Under the new lines the numbering also starts at 3, finds T03 in use, moves to 4 and yields T04. With T01 and T02 stored, both versions yield T03, so the regular case keeps its result.

I consider filling the lowest gap instead, which would give T02 in that example. I decide against it. A gap may be the number of a station that used to exist, and handing it to a different machine probably confuses anyone reading older paperwork. Starting at the count plus one and only moving upward also leaves today's outcome intact whenever that outcome is already free, which keeps the behaviour change as small as it can be.

Names have the same weakness. The terminal name is the machine name when there is one, and machines set up from one disk image can easily report the same name. The receipt printer is worse: its name is a fixed text, so the second station's printer is named exactly like the first one's. Anyone choosing a printer from a list then sees identical entries with nothing to separate them.

For names I keep the wanted text when it is free and append the station code when it is not. If FRONT is already stored and a second FRONT arrives as the third station, it becomes "FRONT · T03", and its printer gets the usual bilingual name followed by the same code. The very first station on an empty store still gets T01, its plain machine name and the plain printer name. The separator is the dot the printer name already uses.

Someone might already have typed "FRONT · T03" by hand. DistinctName therefore repeats the step until the text is unused rather than trusting a single suffix. Each round makes the name longer and the set of stored names is finite, so the loop always ends. In practice it runs at most once, but the guarantee then holds without an assumption about what people type.

On the save side I check the code only when it differs from the stored one. The present numbering may already have produced duplicates, and a check on every save would block such a terminal from having its name or printer changed until somebody sorts out the codes. With the comparison in place an untouched code is never questioned, whether it is duplicated or blank, and a duplicate can be cured by moving one of the pair to a free code.

The check has to sit inside the transaction, after the stored record is loaded and before the update. The stored code is only known there, and reading the other terminals through the same tx keeps the decision next to the write that depends on it. Throwing at that point means neither Version nor the record has been touched by this call. The header describes validation as coming before the transaction, so it needs a sentence about this exception, and the comment counting two uses of the stored record becomes three.

Comparison ignores case and surrounding blanks, since "t03 " and "T03" look like the same station to a person. I do not rewrite what the user typed, though; the code is stored as it arrives. A change that is only in case or blanks counts as no change and goes through. The terminal being saved is left out of the set by Id, so it can never collide with its own stored row.

A blank code reuses the Err.Required key with "Code" as its argument. A code in use needs its own message, so I introduce Err.Terminal.CodeTaken, carrying the offending code. The keys are probably resolved to texts elsewhere, so it still has to be checked that this one gets a text; until then a user may see the bare key, although the save is refused either way.

The planning goes into a static method that takes plain sequences of terminals and printers and returns the three texts together. The service is registered as a singleton, so I want no state on the instance for this, and a pure function gives none. Settling all three before the printer is inserted also matters: the printer is created first but needs the station's code, which today is only formed afterwards when the terminal is built.

One limit remains. If two new machines start at the same moment, both transactions could read the same terminals and choose the same code, unless the store serialises them. Whether it does must be checked in the store itself. This is no worse than the present count, which is read in a transaction in the same way, and a uniqueness rule in storage would be a separate decision because existing duplicates would violate it.

Tests should pin the numbering with T01 and T03 stored, expecting T04, and with an empty store, expecting T01 and unsuffixed names. A repeated machine name should give the suffixed name for both terminal and printer. For saves, moving T02 to "t01" while T01 exists must fail, clearing the code must fail, and renaming one of two terminals that already share a code must succeed. A last case should move one of that pair to a free code and expect it to be stored.

@@ -2,9 +2,14 @@
  * Puts the hardware contract into practice on top of ServiceCore, which supplies the store,
  * session, authorization and audit. Each save follows the same path: demand "hardware.manage",
  * validate, then run one store transaction that writes the record and its audit entry together.
+ * A terminal's code is the exception to that order. Whether it is free can only be judged against
+ * the stored terminals, so it is checked inside the transaction.
+ * Terminal codes tell stations apart. Bootstrap gives a new station a code that no other one
+ * holds, and a save may not move a terminal onto a code that another one holds.
  * The session's terminal binding is shared state. EnsureTerminalAsync sets it at bootstrap,
  * SaveTerminalAsync refreshes it, and GetTerminalAsync reads it.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Threading;
@@ -33,6 +38,10 @@
     public async Task<List<Terminal>> GetTerminalsAsync(CancellationToken ct = default)
         => (await _core.Store.QueryAsync<Terminal>(ct: ct)).OrderBy(t => t.Code).ToList();
 
+    /// <summary>
+    /// Updates a stored terminal. A changed code must not be blank and must not belong to another
+    /// terminal. A code that stays as it is stored is accepted even if it breaks those rules.
+    /// </summary>
     public async Task<Terminal> SaveTerminalAsync(Terminal terminal, CancellationToken ct = default)
     {
         // The permission check runs before validation, so an unauthorized caller never gets
@@ -42,9 +51,16 @@
 
         await _core.Store.TransactAsync(async tx =>
         {
-            // The stored record is needed for two things. Its Version overwrites the incoming one,
-            // and it serves as the audit's Before snapshot.
+            // The stored record is needed for three things. Its Code shows whether the code is being
+            // changed, its Version overwrites the incoming one, and it serves as the audit's Before
+            // snapshot.
             var current = await tx.GetRequiredAsync<Terminal>(terminal.Id);
+
+            // Only a changed code is checked. Terminals that already share a code can still be
+            // edited, and one of them can be moved to a free code.
+            if (CodeChanged(current, terminal))
+                DemandFreeCode(terminal, await tx.QueryAsync<Terminal>());
+
             terminal.Version = current.Version;
             tx.Update(terminal);
 
@@ -112,12 +128,13 @@
             var t = await tx.GetAsync<Terminal>(terminalId);
             if (t is null)
             {
-                // The existing terminal count numbers the new one. With two existing terminals,
-                // Code becomes "T03" and a blank machineName gives "POS 3".
-                var count = (await tx.QueryAsync<Terminal>()).Count;
+                // Code, name and printer name are settled together before anything is inserted,
+                // because the printer is created first but may need the station's code in its name.
+                var station = PlanStation(
+                    machineName, await tx.QueryAsync<Terminal>(), await tx.QueryAsync<PrinterDevice>());
                 var receipt = new PrinterDevice
                 {
-                    Name = "طابعة الفواتير · Receipt printer", Role = PrinterRole.Receipt,
+                    Name = station.PrinterName, Role = PrinterRole.Receipt,
                     Connection = PrinterConnection.WindowsRawEscPos,
                 };
                 tx.Insert(receipt);
@@ -127,8 +144,8 @@
                 t = new Terminal
                 {
                     Id = terminalId,
-                    Code = $"T{count + 1:00}",
-                    Name = string.IsNullOrWhiteSpace(machineName) ? $"POS {count + 1}" : machineName,
+                    Code = station.Code,
+                    Name = station.Name,
                     ReceiptPrinterId = receipt.Id,
                     DrawerConnection = DrawerConnection.ViaReceiptPrinter,
                     DrawerPrinterId = receipt.Id,
@@ -146,4 +163,55 @@
         _core.Session.SetTerminal(terminal.Id, terminal.Name);
         return terminal;
     }
+
+    /// <summary>The texts that set a new station apart from the stored ones.</summary>
+    private sealed record StationIdentity(string Code, string Name, string PrinterName);
+
+    /// <summary>
+    /// Chooses the identity of a new station. Numbering starts one above the terminal count and
+    /// moves up past codes in use. With T01 and T02 stored the result is T03, and with T01 and T03
+    /// stored it is T04. A blank machineName gives "POS" and the same number.
+    /// </summary>
+    private static StationIdentity PlanStation(
+        string machineName, IEnumerable<Terminal> terminals, IEnumerable<PrinterDevice> printers)
+    {
+        var stations = terminals.ToList();
+        var codes = TextsInUse(stations.Select(t => t.Code));
+
+        var number = stations.Count + 1;
+        while (codes.Contains($"T{number:00}")) number++;
+
+        var code = $"T{number:00}";
+        var name = string.IsNullOrWhiteSpace(machineName) ? $"POS {number}" : machineName;
+        return new StationIdentity(
+            code,
+            DistinctName(name, code, TextsInUse(stations.Select(t => t.Name))),
+            DistinctName("طابعة الفواتير · Receipt printer", code, TextsInUse(printers.Select(p => p.Name))));
+    }
+
+    /// <summary>Returns the wanted name, with the station code appended only if it is in use.</summary>
+    private static string DistinctName(string wanted, string code, HashSet<string> inUse)
+    {
+        // One suffix is normally enough. The loop covers a suffixed name that was typed by hand.
+        var name = wanted;
+        while (inUse.Contains(name.Trim())) name = $"{name} · {code}";
+        return name;
+    }
+
+    private static bool CodeChanged(Terminal before, Terminal after)
+        => !string.Equals((before.Code ?? "").Trim(), (after.Code ?? "").Trim(), StringComparison.OrdinalIgnoreCase);
+
+    private static void DemandFreeCode(Terminal terminal, IEnumerable<Terminal> terminals)
+    {
+        if (string.IsNullOrWhiteSpace(terminal.Code)) throw new BusinessException("Err.Required", "Code");
+
+        var code = terminal.Code.Trim();
+        if (TextsInUse(terminals.Where(t => t.Id != terminal.Id).Select(t => t.Code)).Contains(code))
+            throw new BusinessException("Err.Terminal.CodeTaken", code);
+    }
+
+    // Case and surrounding blanks do not make two codes or names different to a reader, so they are
+    // ignored in every comparison.
+    private static HashSet<string> TextsInUse(IEnumerable<string> texts)
+        => texts.Select(s => (s ?? "").Trim()).ToHashSet(StringComparer.OrdinalIgnoreCase);
 }
